When a menu-task dialog closes and notifying the main window fails, the presenter and the dialog's child dependency scope are never disposed, so they leak. Closing a dialog should always release both, in today's order, with the failure still reaching the existing error handling.

The closed handler makes three calls in a row inside one try: PopUpClosed on the main window, Dispose on the presenter, Dispose on the child scope. Each one runs only if those before it return normally. An exception jumps straight to the catch, and whatever was left is skipped. The main window notification has nothing to do with owning the presenter or the scope, yet it decides whether they are released. As the closed event is where the clean-up belongs, there is probably no later chance to do it.

Suppose PopUpClosed throws an InvalidOperationException. Today neither the presenter nor the scope is disposed. With nested try/finally blocks, presenter.Dispose() runs next, then currentLifetimeScope.Dispose(), and the same exception then arrives at the catch. If only the presenter's Dispose throws, the scope is left alive today; with the inner finally it is disposed before the catch sees the error. When nothing throws, the same three calls happen once each in the same order.

Moving the disposals ahead of the notification would be shorter, but it changes an order the main window may depend on, and a throwing presenter would still strand the scope. A finally attached to the existing catch would run only after the catch block had finished. Keeping the finally blocks inside the outer try means the clean-up is complete before the error is handled, however that block ends. The catch itself needs no change.

One limit remains: if a disposal throws while an earlier exception is in flight, the later exception replaces the first, so the catch sees only the last one. I accept that, since releasing the resources matters more here. The opening comment should state the new guarantee. Tests should make PopUpClosed throw, then the presenter's Dispose throw, and check in both cases that the scope is disposed; the first should also check the presenter is disposed before it.

@@ -3,7 +3,7 @@
  * and view model are resolved from a new child dependency scope. If a dialog for the same
  * presenter type is already open, that window is activated instead. The window's Loaded event
  * starts the presenter's use case. The view model's closed event notifies the main window and then
- * disposes the presenter and the child scope.
+ * disposes the presenter and the child scope, even when an earlier one of these steps throws.
  */
 using System;
 using System.Linq;
@@ -84,9 +84,23 @@
             {
                 try
                 {
-                    _mainWindow.PopUpClosed();
-                    presenter.Dispose();
-                    currentLifetimeScope.Dispose();
+                    // Each later step runs even if the one before it throws, so a failed
+                    // notification cannot leave the presenter or the scope alive.
+                    try
+                    {
+                        _mainWindow.PopUpClosed();
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            presenter.Dispose();
+                        }
+                        finally
+                        {
+                            currentLifetimeScope.Dispose();
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
